A client that wants to know whether a permission group request would be accepted has to send it for real. Create, update, permission replacement and delete all go straight on to the write once their checks pass, so an admin form cannot check input or ask "is this still possible?" without changing access data.

Let callers of these four operations pass `validateOnly=true` in the query string. The usual checks then run and report their usual errors, an unknown group is reported wherever one is targeted, and success answers 204 with nothing written. Requests without the flag behave as they do today.

The four writing actions share one shape: check the inputs, verify the session, look the group up in the case of update and delete, then call the service. Nothing lets a caller stop before that last step. Once the checks pass, Post calls CreatePermissionGroupAsync, Put goes on to the update, PutPermissions sends its list and Delete deletes. A client learns that a request is acceptable only by having it carried out.

That matters more here than for ordinary records, because a permission group decides what people may do. Replacing the permissions of a group just to find out whether the call is well formed is a real change of access, and deleting a group to find out whether it still exists is worse. A form that wants to warn early has to copy the server's rules, and such copies drift apart from the originals.

So I want a query flag, validateOnly, on exactly these four actions. With it set, each action runs through its existing checks in the existing order and, at the point where the write would come, returns NoContent instead. I place the stop as late as possible, directly before the service write, so a preview cannot skip a check that the real request goes through.

The obvious alternative is a separate validation route beside each write. That would mean repeating the checks or moving them into shared helpers, and the two paths could then disagree. The checks also build their errors with action-specific codes, such as the "1353" that PutPermissions uses for a missing body. Staying inside the same action keeps each code attached to the operation the caller is asking about, with no extra plumbing.

I answer 204 rather than 200 or 201 because those two are already declared as the success codes of the real writes: 201 for Post, 200 for the other three. A client or a log reader can then tell from the status alone that nothing was stored. For Post it also avoids inventing a created group, since a preview has no Id to hand to the selector that ResultCreated receives. Each action declares the additional 204 next to its existing response types.

Post is the simplest case. After the session check succeeds, validateOnly returns before CreatePermissionGroupAsync. Put needs slightly more attention, because its update depends on the group lookup. I stop after that lookup, so a body whose Id matches no group still gets the lookup's own error in preview, exactly as it does for a real update.

PutPermissions is different. Between its session check and UpdateAssignedPermissions there is no lookup, so whether the group exists is left to the service. If the preview simply returned there, any non-empty id would get a 204, which is a misleading answer. In preview mode only, I therefore call GetPermissionGroupAsync with the route id and return its error on failure, the same way Put and Delete do.

I keep that lookup inside the validateOnly branch on purpose. Doing it for every request would be tidy, but it could change which error a real replacement returns for an unknown group, and it would cost one more service call per write. The service probably reports a missing group itself, in its own words, and nobody asks for that answer to change.

Delete could be left out on the argument that reading the group by id answers nearly the same question. I include it because of what happens otherwise. Its signature takes only the id, so DELETE with ?validateOnly=true would ignore the unknown key and delete the group. A flag that protects three writes and is silently ignored by the fourth, the destructive one, is a trap.

Take a DELETE for an existing group with validateOnly=true and a valid session. Under the present lines the flag binds to nothing, current.IsSuccess is true, and DeletePermissionGroupAsync runs, so the group is gone. Under the new lines the lookup succeeds in the same way, the branch returns 204, and the group is still there. Without the flag, validateOnly is false and the deletion proceeds as before.

Take also PUT {id}/Permissions with an empty JSON array and the flag set. An empty list is not null, so it passes the body check, and today it goes to UpdateAssignedPermissions as the new assignment. With the new lines the group is looked up: an existing one gives 204 and keeps its permissions, an unknown one gives the lookup's error. The comment saying that an empty list is handed to the service needs to say that this happens only when writing.

The parameter comes last and defaults to false, so requests that omit it and code that calls the actions with today's arguments both keep working. The authorization attributes stay put, which means a preview needs the same permission string as the write it stands for. A value that is not a boolean is left to model binding. It is probably refused with a 400 if the base controller carries the API behaviour, and that still has to be checked.

There is a limit I want to state openly. A 204 says that this controller's checks pass, not that the write is certain to succeed. Rules that the service applies while saving, perhaps a unique name, are not consulted, and the data may change between preview and write. Covering those would need a matching mode in the service, so I put the limit in the remarks of each action, in Catalan like the rest of those descriptions, and mention the flag in the file's opening comment.

Tests should pin down, for each of the four actions, that validateOnly=true with valid input gives 204 and that the matching write method is never called on a mocked service. A failing session or a failing lookup should return its error in preview too, including for PutPermissions. Two further cases guard the present behaviour: with the flag omitted each write method is called exactly once, and PutPermissions then makes no call to GetPermissionGroupAsync.

@@ -4,7 +4,10 @@
  * required inputs, verifies the caller's token session through the authentication service, hands
  * the work to the permission group service, and turns the service outcome into a response through
  * BaseController helpers. Update and delete first look the group up and stop with that lookup's
- * error if it fails. Any exception is logged and answered with a generic error message.
+ * error if it fails. The four writing actions also accept a validateOnly query flag: with it they
+ * run their checks, skip the write and answer 204 without content. In that mode the replacement
+ * of permissions looks the group up as well, so an unknown group is reported. Any exception is
+ * logged and answered with a generic error message.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Dtos.Authentication;
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
@@ -218,13 +221,22 @@
         /// <summary>
         /// Crear un nou grup de permisos.
         /// </summary>
+        /// <remarks>
+        /// Amb validateOnly=true es fan les mateixes comprovacions que en la creació, però el grup
+        /// no es crea. Les regles que el servei només aplica en desar no queden cobertes.
+        /// </remarks>
         /// <param name="body"></param>
-        /// <returns></returns>
+        /// <param name="validateOnly">
+        /// Si és cert, només es comprova la petició i no es crea cap grup
+        /// </param>
+        /// <returns> 201 en crear el grup, o 204 sense contingut quan validateOnly és cert </returns>
         [HttpPost]
         [ProducesResponseType(typeof(UacPermissionGroup), 201)]
+        [ProducesResponseType(typeof(void), 204)]
         [ProducesResponseType(typeof(ErrorMessage), 400)]
         [JalteniaAuthorize("UAC.PermissionGroup.Create")]
-        public async Task<IActionResult> Post([FromBody] UacPermissionGroup body)
+        public async Task<IActionResult> Post([FromBody] UacPermissionGroup body,
+                                              [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -272,6 +284,13 @@
                     return ErrorResult(validateResult.ErrorMessage);
                 }
 
+                // Every check of a real creation has passed at this point; a validation-only
+                // request stops here, and 204 tells it apart from the 201 of a created group.
+                if (validateOnly)
+                {
+                    return NoContent();
+                }
+
                 var added = await _permissionGroupService.CreatePermissionGroupAsync(body);
 
                 // ResultCreated receives the service result, the Get action name and a selector
@@ -289,13 +308,22 @@
         /// <summary>
         /// Configurar dades del Grup de permisos.
         /// </summary>
+        /// <remarks>
+        /// Amb validateOnly=true es comproven les dades i l'existència del grup, però no es desa
+        /// cap canvi. Les regles que el servei només aplica en desar no queden cobertes.
+        /// </remarks>
         /// <param name="body"></param>
-        /// <returns></returns>
+        /// <param name="validateOnly">
+        /// Si és cert, només es comprova la petició i el grup no es modifica
+        /// </param>
+        /// <returns> 200 en desar els canvis, o 204 sense contingut quan validateOnly és cert </returns>
         [HttpPut]
         [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(void), 204)]
         [ProducesResponseType(typeof(ErrorMessage), 400)]
         [JalteniaAuthorize("UAC.PermissionGroup.Update")]
-        public async Task<IActionResult> Put([FromBody] UacPermissionGroup body)
+        public async Task<IActionResult> Put([FromBody] UacPermissionGroup body,
+                                             [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -342,6 +370,14 @@
                 }
 
 
+                // A validation-only request stops after the lookup, so an unknown group has
+                // already been answered with the lookup's error.
+                if (validateOnly)
+                {
+                    return NoContent();
+                }
+
+
                 // Runs only when the group exists, by the lookup above; the whole body is passed
                 // on as the new data.
                 var result = await _permissionGroupService.UpdatePermissionGroupAsync(body);
@@ -359,13 +395,23 @@
         /// <summary>
         /// Actualitza la llista de permisos associats a un Grup de permisos.
         /// </summary>
+        /// <remarks>
+        /// Amb validateOnly=true es comproven la petició i l'existència del grup, però els permisos
+        /// associats no canvien. Les regles que el servei només aplica en desar no queden cobertes.
+        /// </remarks>
         /// <param name="body"></param>
-        /// <returns></returns>
+        /// <param name="validateOnly">
+        /// Si és cert, només es comprova la petició i la llista de permisos no es modifica
+        /// </param>
+        /// <returns> 200 en desar la llista, o 204 sense contingut quan validateOnly és cert </returns>
         [HttpPut("{id}/Permissions")]
         [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(void), 204)]
         [ProducesResponseType(typeof(ErrorMessage), 400)]
         [JalteniaAuthorize("UAC.PermissionGroup.Update")]
-        public async Task<IActionResult> PutPermissions([FromRoute] Guid id, [FromBody] List<UacPermission> body)
+        public async Task<IActionResult> PutPermissions([FromRoute] Guid id,
+                                                        [FromBody] List<UacPermission> body,
+                                                        [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -377,8 +423,8 @@
                     return ErrorResult(_apiErrorResources.FieldRequired("1352", "id"));
                 }
 
-                // Only a null list is rejected; an empty list passes and is handed to the service
-                // as is.
+                // Only a null list is rejected; an empty list passes and, unless validateOnly is
+                // set, is handed to the service as is.
                 if (body == null)
                 {
                     return ErrorResult(_apiErrorResources.FieldRequired("1353", "body"));
@@ -390,6 +436,22 @@
                 if (!validateResult.IsSuccess)
                 {
                     return ErrorResult(validateResult.ErrorMessage);
+                }
+
+
+                // A real replacement leaves an unknown group to the service. A validation-only
+                // request never gets that far, so it looks the group up here and returns the
+                // lookup's error if it fails.
+                if (validateOnly)
+                {
+                    var current = await _permissionGroupService.GetPermissionGroupAsync(id);
+
+                    if (!current.IsSuccess)
+                    {
+                        return ErrorResult(current.ErrorMessage);
+                    }
+
+                    return NoContent();
                 }
 
 
@@ -409,13 +471,21 @@
         /// <summary>
         /// Elimina el grup de permisos.
         /// </summary>
+        /// <remarks>
+        /// Amb validateOnly=true es comprova que el grup existeix, però no s'elimina. Les regles
+        /// que el servei només aplica en eliminar no queden cobertes.
+        /// </remarks>
         /// <param name="id"> Identificador del grup de permisos </param>
-        /// <returns></returns>
+        /// <param name="validateOnly">
+        /// Si és cert, només es comprova la petició i el grup no s'elimina
+        /// </param>
+        /// <returns> 200 en eliminar el grup, o 204 sense contingut quan validateOnly és cert </returns>
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(void), 200)]
+        [ProducesResponseType(typeof(void), 204)]
         [ProducesResponseType(typeof(ErrorMessage), 400)]
         [JalteniaAuthorize("UAC.PermissionGroup.Delete")]
-        public async Task<IActionResult> Delete(Guid id)
+        public async Task<IActionResult> Delete(Guid id, [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -443,6 +513,13 @@
                 }
 
 
+                // A validation-only request ends here: the group exists and stays in place.
+                if (validateOnly)
+                {
+                    return NoContent();
+                }
+
+
                 // Deletion runs only after the id check, the session check and the existence
                 // lookup have all succeeded.
                 var result = await _permissionGroupService.DeletePermissionGroupAsync(id);
